The meal plan filter and the consumption protocol filter in the food search carry the same include/exclude logic twice. Each collects food IDs from its own kind of entry and then narrows the search by them, so any change to that rule has to be made in both places and can easily drift apart. The exclusion parameter prefix is also spelled as a bare "N" in several filters, although a named constant for it exists. We want the shared rule to exist once and the prefix to be written one way. Search results must stay exactly as they are.

I start from speisenplanFilter and verzehrprotokollFilter. Both take the running query, pick a base set of entries from the context, and then do two independent things. If the inclusion list for their type has entries, they select the food IDs of the matching rows and call WhereInQuery. If the exclusion list has entries, they do the same with a prefixed parameter name and call WhereNotInQuery.

Put side by side, the two bodies differ in only five things: the base set of rows, the SuchraumEingrenzungsTyp used to look up the lists, the path compared against those lists, the parameter name, and the path that projects the food ID. The guards, the order of inclusion before exclusion, the int projection and the comparison on ABFRAGE_LEBENSMITTEL_ID are identical. The layout differs enough that this is not obvious at first glance, which is part of the trouble: somebody fixing one method has no prompt to fix the other.

The second awkwardness is the literal "N". It sits in front of the parameter name in the exclusion half of both methods, and again in the subgroup, main group and preselection filters. The class has BEZEICHNER_NICHT for this purpose, and its value is the same letter, so replacing the literal leaves every generated name as it is. Since I am writing the shared rule once, it makes sense for it to use the constant and for the three remaining literals to follow, so that the exclusion prefix has one spelling.

My approach is to turn the existing body of speisenplanFilter into a private generic method, eintragsFilter, which receives those five differing things as arguments. The two original methods keep their names and signatures and shrink to a single call each. The chain that runs the filters therefore has nothing to learn about the new method, and each filter still states plainly which rows and paths it works with.

The method has to be generic because the base sets have different row types, SP_Aufbau_Lebensmittel in one case and VP_Vorlage_Lebensmittel in the other. I could avoid that by having each caller build its finished int query and pass it in, but then the guard on the list count and the prefixed name would stay behind in both callers, and those are exactly the parts worth sharing. I add a class constraint on the type parameter. Both row types are entity classes, so it costs nothing, and it keeps the call to the WhereIn extension valid should that extension require a reference type, which I would still confirm when compiling.

I pass the SuchraumEingrenzungsTyp rather than the two lists themselves. The lists come from konfiguration, which the method can read directly, and passing the type makes it impossible to hand over the inclusion list of one type together with the exclusion list of another. It also means the new signature does not have to commit to the concrete collection type behind SuchraumInklusion and SuchraumExklusion.

I considered drawing vorauswahlFilter into the same method and decided against it. It projects BLS_Lebensmittel entities instead of IDs, compares them against ABFRAGE_LEBENSMITTEL, and uses the longer form of WhereInQuery with two boolean arguments. Covering that would need a second type parameter and some flags, and the result would be harder to read than the repetition it removes. The subgroup and main group filters are different again: they apply WhereIn and WhereNotIn straight to the food rows, with no subquery and no count check. For these three only the prefix changes.

Take a search whose Speisenplan inclusion list is 3 and 8 and whose exclusion list is 5. Today the first block selects entries whose ABFRAGE_SPEISENPLAN value is 3 or 8, using the parameter name BEZEICHNER_SPEISENPLAN, and keeps foods whose ID is among them. The second selects entries for 5 under "N" plus that name and drops foods whose ID is among those. Afterwards speisenplanFilter hands the same path and name to eintragsFilter, which reads the same two lists through typ and issues the same two conditions in the same order. A food used in both plan 3 and plan 5 is rejected before and after.

Now take a search with both Verzehrprotokoll lists empty. Today both counts are 0, neither block runs, and the query comes back untouched. In the shared method the same two comparisons against 0 guard the same two blocks, so the incoming query is returned as it is. The base set is obtained before the checks in both versions, just as an argument rather than a local variable. With only an exclusion for client 12, the first block is skipped and the second alone adds its condition, again as now.

Parameter names deserve care, because the conditions accumulate on one query and a clash would be a real fault. The shared method gives the inclusion subquery the name it is handed and the exclusion subquery the prefixed one, so the pair cannot collide within a single call. Between the two filters the names remain distinct because each passes its own constant, BEZEICHNER_SPEISENPLAN or BEZEICHNER_VERZEHRPROTOKOLL, exactly as it uses them today.

Comments need a little attention too. The remark about a shared base set for both subqueries now belongs to the description of the common method, and the notes on the two subqueries must speak of entries in general instead of meal plans. The note in verzehrprotokollFilter that its lists hold client IDs is still true and still useful, since the type name alone does not suggest it, so it stays above the call.

A test should pin down the equivalence rather than the structure. For each of the two types I would compare the command text and parameters of the resulting query for four cases: both lists empty, only inclusion, only exclusion, and both together. A further case that fills the lists for both types at once would confirm that all four parameter names coexist in one query. The three filters that only change the prefix need no more than a check that their exclusion parameters keep their present names.

@@ -552,7 +552,7 @@
                                 ABFRAGE_UNTERGRUPPE, BEZEICHNER_UNTERGRUPPE,
                                 konfiguration.SuchraumInklusion[SuchraumEingrenzungsTyp.Untergruppe])
                             .WhereNotIn(
-                                ABFRAGE_UNTERGRUPPE, "N" + BEZEICHNER_UNTERGRUPPE,
+                                ABFRAGE_UNTERGRUPPE, BEZEICHNER_NICHT + BEZEICHNER_UNTERGRUPPE,
                                 konfiguration.SuchraumExklusion[SuchraumEingrenzungsTyp.Untergruppe]);
             return lebensmittel;
         }
@@ -570,7 +570,7 @@
                                 ABFRAGE_HAUPTGRUPPE, BEZEICHNER_HAUPTGRUPPE,
                                 konfiguration.SuchraumInklusion[SuchraumEingrenzungsTyp.Hauptgruppe])
                             .WhereNotIn(
-                                ABFRAGE_HAUPTGRUPPE, "N" + BEZEICHNER_HAUPTGRUPPE,
+                                ABFRAGE_HAUPTGRUPPE, BEZEICHNER_NICHT + BEZEICHNER_HAUPTGRUPPE,
                                 konfiguration.SuchraumExklusion[SuchraumEingrenzungsTyp.Hauptgruppe]);
             return lebensmittel;
         }
@@ -578,37 +578,43 @@
         private ObjectQuery<DbDataRecord> speisenplanFilter(
             ObjectQuery<DbDataRecord> lebensmittel)
         {
-            // Shared base set of food-type meal-plan entries; both subqueries below start from it
-            // but remain separate queries.
-            ObjectQuery<SP_Aufbau_Lebensmittel> speisenplaene 
-                = context.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>();
-
-            if (konfiguration.SuchraumInklusion[SuchraumEingrenzungsTyp.Speisenplan].Count > 0)
-            {
-                // Food IDs of all entries belonging to the chosen meal plans; the food ID must
-                // appear among them.
+            return eintragsFilter(lebensmittel,
+                context.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>(),
+                SuchraumEingrenzungsTyp.Speisenplan,
+                ABFRAGE_SPEISENPLAN, BEZEICHNER_SPEISENPLAN, SELECT_PFAD_SPEISENPLAN);
+        }
+
+        /// <summary>
+        /// Restricts the search by the food IDs found in other entries (eintraege). Inclusion and
+        /// exclusion both start from the same entries but remain separate subqueries.
+        /// </summary>
+        private ObjectQuery<DbDataRecord> eintragsFilter<T>(
+            ObjectQuery<DbDataRecord> lebensmittel, ObjectQuery<T> eintraege,
+            SuchraumEingrenzungsTyp typ, string abfragePfad, string bezeichner,
+            string selectPfad) where T : class
+        {
+            if (konfiguration.SuchraumInklusion[typ].Count > 0)
+            {
+                // Food IDs of all entries matching the inclusion list; the food ID must appear
+                // among them.
                 ObjectQuery<int> 
-                    anInputInSpeisenplanGewaehlteLMS = speisenplaene
-                                                        .WhereIn(
-                                                           ABFRAGE_SPEISENPLAN,
-                                                           BEZEICHNER_SPEISENPLAN,
-                                                           konfiguration.SuchraumInklusion[SuchraumEingrenzungsTyp.Speisenplan])
-                                                        .SelectValue<int>(SELECT_PFAD_SPEISENPLAN);
+                    inputErlaubteLMS = eintraege
+                                            .WhereIn(
+                                                abfragePfad, bezeichner, konfiguration.SuchraumInklusion[typ])
+                                            .SelectValue<int>(selectPfad);
 
                 lebensmittel = lebensmittel.WhereInQuery(
                     ABFRAGE_LEBENSMITTEL_ID,
-                    anInputInSpeisenplanGewaehlteLMS);
-            }
-            if (konfiguration.SuchraumExklusion[SuchraumEingrenzungsTyp.Speisenplan].Count > 0)
-            {
-                // Food IDs of entries in the excluded plans, passed to WhereNotInQuery.
+                    inputErlaubteLMS);
+            }
+            if (konfiguration.SuchraumExklusion[typ].Count > 0)
+            {
+                // Food IDs of entries matching the exclusion list, passed to WhereNotInQuery.
                 ObjectQuery<int>
-                    inputNichtErlaubteLMS = speisenplaene
+                    inputNichtErlaubteLMS = eintraege
                                             .WhereIn(
-                                                ABFRAGE_SPEISENPLAN,
-                                                "N" + BEZEICHNER_SPEISENPLAN,
-                                                konfiguration.SuchraumExklusion[SuchraumEingrenzungsTyp.Speisenplan])
-                                            .SelectValue<int>(SELECT_PFAD_SPEISENPLAN);
+                                                abfragePfad, BEZEICHNER_NICHT + bezeichner, konfiguration.SuchraumExklusion[typ])
+                                            .SelectValue<int>(selectPfad);
 
                 lebensmittel = lebensmittel
                                 .WhereNotInQuery(
@@ -623,30 +629,10 @@
         {
             // Consumption-protocol template rows are selected by Klient_ID, so the inclusion and
             // exclusion lists for Verzehrprotokoll hold client IDs.
-            ObjectQuery<VP_Vorlage_Lebensmittel> vpAuswahlenAlle = context.VP_Vorlage.OfType<VP_Vorlage_Lebensmittel>();
-            if (konfiguration.SuchraumInklusion[SuchraumEingrenzungsTyp.Verzehrprotokoll].Count > 0)
-            {
-                ObjectQuery<int>
-                    inputInVpAufgenommeneLms = vpAuswahlenAlle.WhereIn(
-                        ABFRAGE_VERZEHRPROTOKOLL, BEZEICHNER_VERZEHRPROTOKOLL,
-                        konfiguration.SuchraumInklusion[SuchraumEingrenzungsTyp.Verzehrprotokoll])
-                        .SelectValue<int>(SELECT_PFAD_VERZEHRPROTOKOLL);
-
-                lebensmittel = lebensmittel.WhereInQuery(ABFRAGE_LEBENSMITTEL_ID, inputInVpAufgenommeneLms); 
-
-            }
-            if (konfiguration.SuchraumExklusion[SuchraumEingrenzungsTyp.Verzehrprotokoll].Count > 0)
-            {
-                ObjectQuery<int>
-                    inputNichtInVpAufgenommeneLms = vpAuswahlenAlle.WhereIn(
-                       ABFRAGE_VERZEHRPROTOKOLL, "N" + BEZEICHNER_VERZEHRPROTOKOLL,
-                       konfiguration.SuchraumExklusion[SuchraumEingrenzungsTyp.Verzehrprotokoll])
-                       .SelectValue<int>(SELECT_PFAD_VERZEHRPROTOKOLL);
-
-                lebensmittel = lebensmittel.WhereNotInQuery(ABFRAGE_LEBENSMITTEL_ID, inputNichtInVpAufgenommeneLms);
-            }
-
-            return lebensmittel;
+            return eintragsFilter(lebensmittel,
+                context.VP_Vorlage.OfType<VP_Vorlage_Lebensmittel>(),
+                SuchraumEingrenzungsTyp.Verzehrprotokoll,
+                ABFRAGE_VERZEHRPROTOKOLL, BEZEICHNER_VERZEHRPROTOKOLL, SELECT_PFAD_VERZEHRPROTOKOLL);
         }
 
         private ObjectQuery<DbDataRecord> vorauswahlFilter(
@@ -671,7 +657,7 @@
             {
                 ObjectQuery<BLS_Lebensmittel>
                     inNichtVorauswahlAufgenommeneLms = vorausAuswahlAlle.WhereIn(
-                        ABFRAGE_VORAUSWAHL, "N" + BEZEICHNER_VORAUSWAHL,
+                        ABFRAGE_VORAUSWAHL, BEZEICHNER_NICHT + BEZEICHNER_VORAUSWAHL,
                         konfiguration.SuchraumExklusion[SuchraumEingrenzungsTyp.Vorauswahl]).SelectValue<BLS_Lebensmittel>(SELECT_PFAD_VORAUSWAHL);
 
                 lebensmittel = lebensmittel
